The readers for the three skill progress messages (the skill list, an XP gain and a level-up) accept any byte as the skill. When the number matches no declared skill, the client is still told that the message is good and receives a skill that does not exist, which later code has no sensible way to show or look up. Such a message should be refused like any other malformed one: the read answers false and hands back an empty message. One unknown skill in a list refuses the whole list. Messages naming declared skills must read exactly as today.

The three readers I care about are TryReadSkills, TryReadXpGain and TryReadPlayerLevelUp. Each takes one byte from the payload, casts it to SkillId and returns whatever Finish answers. In C# a cast from byte to an enum never fails, so a number with no declared member becomes a SkillId value all the same. Nothing between the cast and the return looks at it.

Finish cannot be catching this for them. What the reader object is asked for is a plain byte; the meaning "this is a skill" only appears in the cast, which happens outside it. Finish probably judges the kind number and whether the payload had enough bytes, and an unknown skill is a perfectly good byte by that measure. So the answer is true for a message whose main field means nothing.

An XP gain shows it best. Take the ten bytes 8, 200, then 25 and 125 as little-endian i32s, and assume SkillId declares nothing at 200. Under the present lines the reader builds a message with Skill equal to (SkillId)200, Amount 25 and NewXp 125, and with kind and length both right it should answer true. Under the new lines Finish still accepts it, IsKnownSkill then answers false, and the method returns false with message set to its default.

The damage comes later and away from the cause. The client transport queues a message when its TryRead method answers true; that is how it treats chat and combat, and the skill messages are probably handled in the same way. Once queued, the value is trusted. Whatever turns a skill into a name, an icon or a row of XP then probably misses a lookup or shows a bare number, and the trail back to a bad payload is gone. The codec is the last place that knows this was a raw byte.

For the check itself I use System.Enum.IsDefined on the SkillId value. The alternative is a comparison with the highest member, but that writes down a second copy of the enum's extent, goes stale when a skill is added and lets gaps in the numbering through. Asking the enum itself has neither fault. It does box its argument, which I accept because these messages follow progress events or carry a short list; they are not per-tick traffic as far as I can infer.

I keep the question in one private helper, IsKnownSkill, next to the shared readers, since three methods ask it. Folding the refusal into the reader object would be tidier in one sense, because its own failure state would then cover the case. But that type would have to learn about a game enum, or grow a way for outsiders to mark it failed. The check belongs with the cast, and the cast is here.

The skill list needs more care than the other two, because its skills sit inside the array callback. I let the callback build the entry as it does now and also fold the check into a local flag, known. Reading carries on to the end of the array even after an unknown skill turns up, so the position in the payload and Finish's answer are what they would have been. The flag is consulted only after Finish has said yes. Collecting it in the callback also means I need not walk Entries a second time or assume anything about what an empty list looks like.

For a list I have to choose between refusing everything and dropping only the odd entry. Consider character 42 with two entries, the first a declared skill with 100 XP and the second byte 200 with 7 XP: 17 bytes in all. Today the caller gets both entries and true. Dropping the second would hand over a list that looks complete and is not, and the caller could not tell. An unknown number means the two sides disagree about what was sent, so I refuse the list. The new lines give false and an empty message.

The order of the two tests matters for short payloads. If Finish answers false I return at once and leave message as Finish set it, so the existing failure path is untouched. Only when Finish accepts and the skill is unknown do I overwrite message with default. Returning false while leaving a filled message behind would be legal, but it invites a careless caller to use the contents, and an empty one is what a refused read should give.

An empty list is still fine. With a count of zero the callback never runs, known stays true, and the method answers as Finish does. I also leave the numbers alone: Xp, Amount, NewXp and Level are read and passed on without any judgement. I have no rule in front of me that says what range they must keep, and a guess would risk refusing something the server sends on purpose.

The bytes on the wire do not move. The element size stays 5, the kinds stay 7, 8 and 90, and the fields are read in the same order. This only narrows which payloads are accepted, so no version number has to change. It does rest on the server sending only declared SkillId values in these three messages. That is very probably so, since both sides should share the enum, but the server code that fills them still has to be checked for a number used to mean "no skill".

I hold the scope to progress messages deliberately. Other enum bytes may well allow a value outside their declared members as a marker, or be harmless when unknown, and each would need its own look at the sender. For XP and levels there is no such doubt in principle: a gain or a level without a real skill says nothing at all.

Two comments become false if I leave them. The opening description says every TryRead method returns Finish's answer, and the note in TryReadChat says each TryRead below follows the same shape. Both need to name the three exceptions. I also put a short summary on each of the three methods, because a caller who sees false should know that it can now mean an undeclared skill as well as a payload that Finish turns down.

Tests should pin each reader with a declared skill and with an undeclared one, comparing every field in the first case and expecting false with a default message in the second. The undeclared number should be picked by searching for a byte that SkillId does not define, so that the test survives new skills. For the list I want the unknown entry tried first, in the middle and last, since a flag that was overwritten instead of accumulated would pass only some of those. An empty list, and a payload cut short in the middle of an entry, complete the set.

@@ -2,7 +2,9 @@
  * Turns the game's messages into byte arrays and back. Each server-to-client reader builds a
  * Reader over the payload, passing the message's kind number, and pulls the fields in the order
  * the table sets out. Welcome and Snapshot then check Ok and throw InvalidDataException; every
- * TryRead method instead hands the built message to Finish and returns its answer. Shared helpers
+ * TryRead method instead hands the built message to Finish and returns its answer. The three skill
+ * progress readers (skill list, XP gain, level-up) go one step further: after Finish accepts, they
+ * refuse a message whose skill number SkillId does not declare. Shared helpers
  * read the compound pieces (state, appearance, station kit, targets, storage and offer slots), so
  * each of those layouts is written in one place. Client-to-server writers put the kind byte at
  * index 0 through Start, chain small writers that advance one position, and return the number of
@@ -104,6 +106,17 @@
     /// </summary>
     private static TradeOfferSlot ReadOfferSlot(Reader r) => new TradeOfferSlot { BagSlot = r.Int32(), ItemId = r.Int32(), Quantity = r.Int32() };
 
+    /// <summary>
+    /// Whether a skill cast from its wire byte is one that SkillId declares. The cast itself never
+    /// fails, so a byte with no member behind it would otherwise pass for a real skill.
+    /// </summary>
+    private static bool IsKnownSkill(SkillId skill)
+    {
+        // Asks the enum rather than comparing with a highest value, so a new skill needs no change
+        // here and a gap in the numbering is not let through.
+        return System.Enum.IsDefined(typeof(SkillId), skill);
+    }
+
     // ---- server to client ------------------------------------------------------------------------
 
     /// <summary>Throws <see cref="System.IO.InvalidDataException"/> on a short or foreign payload.</summary>
@@ -167,7 +180,8 @@
         // message cap, the same limits the header states.
         var r = new Reader(data, 5);
         // Finish gets the message only after every field has been read in order, and its bool is
-        // what this method returns; each TryRead below follows this shape.
+        // what this method returns; each TryRead below follows this shape, save the three skill
+        // progress readers, which check the skill once Finish has accepted the message.
         return r.Finish(new ChatMessage
         {
             CharacterId = r.Int32(),
@@ -188,22 +202,49 @@
         }, out message);
     }
 
+    /// <summary>
+    /// Answers false for a payload Finish turns down, and also when any entry names a skill that
+    /// SkillId does not declare.
+    /// </summary>
     public static bool TryReadSkills(byte[] data, out SkillsMessage message)
     {
         var r = new Reader(data, 7);
-        // A skill entry is one SkillId byte and an i32 of XP, hence the element size of 5.
-        return r.Finish(new SkillsMessage
+        // Stays true only while every entry read so far names a declared skill.
+        bool known = true;
+        // A skill entry is one SkillId byte and an i32 of XP, hence the element size of 5. An
+        // unknown skill does not stop the reading, so Finish judges the payload as a whole.
+        bool complete = r.Finish(new SkillsMessage
         {
             CharacterId = r.Int32(),
-            Entries = r.Array(5, x => new SkillEntry { Skill = (SkillId)x.Byte(), Xp = x.Int32() }),
-        }, out message);
-    }
-
+            Entries = r.Array(5, x =>
+            {
+                var entry = new SkillEntry { Skill = (SkillId)x.Byte(), Xp = x.Int32() };
+                known &= IsKnownSkill(entry.Skill);
+                return entry;
+            }),
+        }, out message);
+        if (!complete) return false;
+        if (known) return true;
+        // One unknown skill refuses the whole list: a list with that entry left out would look
+        // complete to the caller.
+        message = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Answers false for a payload Finish turns down, and also when the gain is for a skill that
+    /// SkillId does not declare.
+    /// </summary>
     public static bool TryReadXpGain(byte[] data, out XpGainMessage message)
     {
         var r = new Reader(data, 8);
         // No array: Skill as a byte, then Amount and NewXp as i32s, nine bytes after the kind.
-        return r.Finish(new XpGainMessage { Skill = (SkillId)r.Byte(), Amount = r.Int32(), NewXp = r.Int32() }, out message);
+        bool complete = r.Finish(new XpGainMessage { Skill = (SkillId)r.Byte(), Amount = r.Int32(), NewXp = r.Int32() }, out message);
+        if (!complete) return false;
+        if (IsKnownSkill(message.Skill)) return true;
+        // XP for no real skill says nothing, so the caller gets an empty message.
+        message = default;
+        return false;
     }
 
     public static bool TryReadInteraction(byte[] data, out InteractionMessage message)
@@ -715,11 +756,20 @@
         return r.Finish(new CampClearedMessage { Share = r.Bool(), TookPart = r.Byte(), Shares = r.Byte() }, out message);
     }
 
+    /// <summary>
+    /// Answers false for a payload Finish turns down, and also when the level is in a skill that
+    /// SkillId does not declare.
+    /// </summary>
     public static bool TryReadPlayerLevelUp(byte[] data, out PlayerLevelUpMessage message)
     {
         var r = new Reader(data, 90);
         // Id, skill byte and an i32 level, 9 bytes.
-        return r.Finish(new PlayerLevelUpMessage { CharacterId = r.Int32(), Skill = (SkillId)r.Byte(), Level = r.Int32() }, out message);
+        bool complete = r.Finish(new PlayerLevelUpMessage { CharacterId = r.Int32(), Skill = (SkillId)r.Byte(), Level = r.Int32() }, out message);
+        if (!complete) return false;
+        if (IsKnownSkill(message.Skill)) return true;
+        // Same rule as for an XP gain: no real skill, no message.
+        message = default;
+        return false;
     }
 
     public static bool TryReadFish(byte[] data, out FishMessage message)
